The dashboard's five views are driven by five boolean flags, and the code that keeps exactly one of them true is copied into the app-aware constructor and all five click handlers. Adding or reordering a view means touching six places by hand. The parameterless constructor selects no view at all. Callers cannot ask which view is showing, and cannot open the dashboard on anything but the annual comparison.

Selecting a view should be a single operation with one source of truth for the current view, and every constructor should start with exactly one view shown. Hosts should also be able to open the dashboard directly on a chosen view. Existing callers must keep getting the annual comparison.

Today the class exposes five public auto-properties, isComparativoAnual, isDeudores, isVentas, isGanancia and isProductos, and each of them means "this view is showing". The app-aware constructor sets isComparativoAnual to true and the other four to false. It then raises a change notice for all five, in the order isDeudores, isComparativoAnual, isVentas, isGanancia, isProductos, and only after that calls InitializeComponent. Each of the five click handlers repeats the same ten statements. Only the position of the single true value changes. The comment above click_ComparativoAnual says so outright: a sixth view would have to be cleared and raised in every handler and in the constructor.

That duplication is the real weakness. The invariant "exactly one flag is true" is held up only by copy discipline across six blocks. Nothing stops one handler from forgetting to clear a flag or to raise a notice, and the compiler would not complain. The flags also carry no notion of which view is current. Code that wants to know has to test five booleans. The parameterless constructor breaks the invariant outright, because it never touches the flags and leaves all five false. If the view is built through that path, probably by the designer or any host that uses it, no panel is selected.

My plan is to introduce one notion of "the current view" and derive the flags from it. I will add a nested public enum DashboardView with one member per existing view: ComparativoAnual, Deudores, Ventas, Ganancia and Productos. I will add a public CurrentView property with a private setter. A single public method, ShowView, takes a DashboardView. It stores it in CurrentView, sets each flag to the result of comparing the view with that flag's member, and raises the notices. With that in place, every constructor and every click handler shrinks to one call. Adding a sixth view comes down to one enum member, one flag line and one raise line in ShowView, plus its own handler.

I considered turning the five flags into computed get-only properties over CurrentView. That would make the invariant structural rather than procedural. But the flags are public with public setters, and the XAML very probably binds to them by name. A binding might even be two-way, for example on a toggle or radio element. Removing the setters could break such a binding at load time, and I cannot rule that out from here. So I keep the flags as they are, public auto-properties with their names unchanged. ShowView is simply the one place that writes them in the normal flow. Anything that sets a flag directly still compiles and behaves as before.

I also considered one shared click handler that reads the target view from the sender's Tag. That would push view identity into the XAML and would require renaming or rewiring the handler names the markup references. Keeping click_ComparativoAnual and the other four exactly as named, each now a one-line call to ShowView, keeps the markup untouched.

The notices matter to bound elements, so I keep them identical in content and order. ShowView raises isDeudores, isComparativoAnual, isVentas, isGanancia and isProductos in the same sequence the handlers use today. Only then does it raise CurrentView, so anything bound to the new property sees it change after the flags already have. Like today, all five notices are raised on every selection, even when the user clicks the view that is already current. I am not adding a "skip if unchanged" shortcut, because nothing in the task asks for that behaviour difference.

For opening on a chosen view, I will add a third constructor taking IIPointApp, WaitCursorHelper and a DashboardView. It passes the app to base as the current one does, calls ShowView with the requested view, and then calls InitializeComponent. This preserves the existing reason for ordering: the flags are settled before the first layout. The existing two-argument constructor then chains to it with DashboardView.ComparativoAnual. The menu code creates the dashboard as new MainDashboard(app, wait), so that call still compiles and still opens on the annual comparison. The wait argument remains unused, as it is today.

The parameterless constructor will call ShowView(DashboardView.ComparativoAnual) before InitializeComponent. This is the one behaviour change a caller of that constructor can observe. Before, all five flags are false after construction. Afterwards, isComparativoAnual is true and CurrentView is ComparativoAnual. This is deliberate and the task asks for it: every constructor now starts with exactly one view shown. Calling RaisePropertyChanged on the base before InitializeComponent already happens in the app-aware constructor. Doing the same in the parameterless one should be equally safe, though it is worth checking once in the designer.

One edge case comes with the enum. A caller could pass a value that names no member, such as a cast integer 7. Under a naive comparison every flag would end up false, which silently recreates the "no view selected" state I am trying to eliminate. So ShowView checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. That check exists purely to protect the one-true-flag invariant the method is responsible for. System is already imported, so no new using is needed.

Here is a concrete example. Clicking the sales button today leaves isDeudores false, isComparativoAnual false, isVentas true, isGanancia false and isProductos false. It raises five notices. Under the new code, click_Ventas calls ShowView(DashboardView.Ventas). The five flags come out exactly the same, the same five notices fire in the same order, and CurrentView becomes Ventas with a sixth notice for it. A second example is a host that constructs new MainDashboard(app, wait, DashboardView.Deudores). It gets isDeudores true and the other four false before InitializeComponent. Today that is simply not possible: the host would have to construct the dashboard and then fire a click handler it cannot reach, because the handlers are private.

Several comments become false and need mending. The file header says only the app-aware constructor and the handlers leave one flag true, and that each handler sets its own flag. Both statements change: all constructors now do it, and they do it through one method. The summary on the parameterless constructor says it leaves every flag false, and that is no longer true. The summary on the two-argument constructor talks about its flags being set directly. The comment above click_ComparativoAnual about the sixth view now belongs on ShowView, reworded to match the smaller amount of work involved. The comments on Facade, dashboard_ConfigureDataConnection and dashboard_CustomParameters stay untouched, because nothing about data loading changes.

A test should pin down a few things. For each DashboardView member, ShowView leaves exactly that member's flag true and the other four false, and CurrentView equals the member. Property-changed notices arrive for the five flags in the existing order, followed by CurrentView. The two-argument constructor yields ComparativoAnual. The three-argument constructor yields whatever it is given. The parameterless constructor yields ComparativoAnual rather than all false. Passing an undefined enum value throws ArgumentOutOfRangeException and leaves the previous selection intact, since the check runs before any assignment.

The rest of the class stays as it is. The data-connection and parameter handlers, the Facade cast and the base class are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Hosts a dashboard with five views chosen by boolean flags; the app-aware constructor and each
- * click handler leave exactly one flag true. Each handler sets its own flag, clears the other four
- * and raises a change notice for all five so bound elements switch together. Two dashboard events
+ * Hosts a dashboard with five views chosen by boolean flags that mirror a single current view.
+ * Every constructor and each click handler select exactly one view through ShowView, which sets
+ * that view's flag, clears the other four and raises a change notice for all five and then for
+ * CurrentView so bound elements switch together. The app-aware constructors can open on any view,
+ * defaulting to the annual comparison. Two dashboard events
  * supply data: the connection string is replaced with the server facade's SQL connection, and an
  * ID_Empresa parameter receives the session company's ID.
  */
@@ -31,10 +33,25 @@
     {
         #region Prop
         /// <summary>
+        /// The views the dashboard can show; exactly one is current at any time.
+        /// </summary>
+        public enum DashboardView
+        {
+            ComparativoAnual,
+            Deudores,
+            Ventas,
+            Ganancia,
+            Productos
+        }
+        /// <summary>
         /// The "as" cast yields null when the base facade is not a ServerFacade, and
         /// dashboard_ConfigureDataConnection would then throw on it.
         /// </summary>
         ServerFacade Facade => base.Facade as ServerFacade;
+        /// <summary>
+        /// The view currently shown. The five flags below mirror it and are written together by ShowView.
+        /// </summary>
+        public DashboardView CurrentView { get; private set; }
         public bool isComparativoAnual { get; set; }
         public bool isDeudores { get; set; }
         public bool isVentas { get; set; }
@@ -43,30 +60,53 @@
         #endregion
         #region Ctor
         /// <summary>
-        /// This constructor leaves every flag false and passes no app to the base.
+        /// This constructor passes no app to the base; like the app-aware ones it starts on the
+        /// annual comparison so exactly one flag is true.
         /// </summary>
         public MainDashboard()
         {
+            ShowView(DashboardView.ComparativoAnual);
             InitializeComponent();
         }
         /// <summary>
-        /// The annual comparison is the starting view, and its flags are set before
-        /// InitializeComponent so the first layout reflects them.
+        /// The annual comparison is the starting view.
         /// </summary>
-        public MainDashboard(IIPointApp app, WaitCursorHelper wait) : base(app)        
-        {   
-            isComparativoAnual = true;
-            isDeudores = false;
-            isVentas = false;
-            isGanancia = false;
-            isProductos = false;
+        public MainDashboard(IIPointApp app, WaitCursorHelper wait) : this(app, wait, DashboardView.ComparativoAnual)
+        {
+        }
+        /// <summary>
+        /// Opens the dashboard on the given view; it is selected before InitializeComponent
+        /// so the first layout reflects it.
+        /// </summary>
+        public MainDashboard(IIPointApp app, WaitCursorHelper wait, DashboardView initialView) : base(app)
+        {
+            ShowView(initialView);
+            this.InitializeComponent();
+        }
+        #endregion
+
+        #region Vista
+        /// <summary>
+        /// Makes the given view current: its flag becomes true, the other four false, and a change
+        /// notice is raised for every flag and then for CurrentView. A sixth view needs only a new
+        /// DashboardView member, its flag and notice here, and its own click handler.
+        /// </summary>
+        public void ShowView(DashboardView view)
+        {
+            if (!Enum.IsDefined(typeof(DashboardView), view))
+                throw new ArgumentOutOfRangeException(nameof(view));
+            CurrentView = view;
+            isComparativoAnual = view == DashboardView.ComparativoAnual;
+            isDeudores = view == DashboardView.Deudores;
+            isVentas = view == DashboardView.Ventas;
+            isGanancia = view == DashboardView.Ganancia;
+            isProductos = view == DashboardView.Productos;
             base.RaisePropertyChanged(nameof(isDeudores));
             base.RaisePropertyChanged(nameof(isComparativoAnual));
             base.RaisePropertyChanged(nameof(isVentas));
             base.RaisePropertyChanged(nameof(isGanancia));
             base.RaisePropertyChanged(nameof(isProductos));
-            this.InitializeComponent();
-            
+            base.RaisePropertyChanged(nameof(CurrentView));
         }
         #endregion
 
@@ -94,78 +134,27 @@
                 p.Value = App.SessionManager.Empresa.ID;
         }
         /// <summary>
-        /// A sixth view would need its flag cleared and raised here, in every other handler and in
-        /// the constructor to keep exactly one flag true.
+        /// Each click handler only names its view; ShowView keeps the flags and CurrentView consistent.
         /// </summary>
         private void click_ComparativoAnual(object sender, EventArgs e)
         {
-            isComparativoAnual = true;
-            isDeudores = false;
-            isVentas = false;
-            isGanancia = false;
-            isProductos = false;
-            base.RaisePropertyChanged(nameof(isDeudores));
-            base.RaisePropertyChanged(nameof(isComparativoAnual));
-            base.RaisePropertyChanged(nameof(isVentas));
-            base.RaisePropertyChanged(nameof(isGanancia));
-            base.RaisePropertyChanged(nameof(isProductos));
-            
+            ShowView(DashboardView.ComparativoAnual);
         }
         private void click_Deudores(object sender, EventArgs e)
         {
-            isDeudores = true;
-            isComparativoAnual = false;
-            isVentas = false;
-            isGanancia = false;
-            isProductos = false;
-            base.RaisePropertyChanged(nameof(isDeudores));
-            base.RaisePropertyChanged(nameof(isComparativoAnual));
-            base.RaisePropertyChanged(nameof(isVentas));
-            base.RaisePropertyChanged(nameof(isGanancia));
-            base.RaisePropertyChanged(nameof(isProductos));
-            
+            ShowView(DashboardView.Deudores);
         }
         private void click_Ventas(object sender, EventArgs e)
         {
-            isDeudores = false;
-            isComparativoAnual = false;
-            isVentas = true;
-            isGanancia = false;
-            isProductos = false;
-            base.RaisePropertyChanged(nameof(isDeudores));
-            base.RaisePropertyChanged(nameof(isComparativoAnual));
-            base.RaisePropertyChanged(nameof(isVentas));
-            base.RaisePropertyChanged(nameof(isGanancia));
-            base.RaisePropertyChanged(nameof(isProductos));
-            
+            ShowView(DashboardView.Ventas);
         }
         private void click_Ganancia(object sender, EventArgs e)
         {
-            isDeudores = false;
-            isComparativoAnual = false;
-            isVentas = false;
-            isGanancia = true;
-            isProductos = false;
-            base.RaisePropertyChanged(nameof(isDeudores));
-            base.RaisePropertyChanged(nameof(isComparativoAnual));
-            base.RaisePropertyChanged(nameof(isVentas));
-            base.RaisePropertyChanged(nameof(isGanancia));
-            base.RaisePropertyChanged(nameof(isProductos));
-            
+            ShowView(DashboardView.Ganancia);
         }
         private void click_Productos(object sender, EventArgs e)
         {
-            isDeudores = false;
-            isComparativoAnual = false;
-            isVentas = false;
-            isGanancia = false;
-            isProductos = true;
-            base.RaisePropertyChanged(nameof(isDeudores));
-            base.RaisePropertyChanged(nameof(isComparativoAnual));
-            base.RaisePropertyChanged(nameof(isVentas));
-            base.RaisePropertyChanged(nameof(isGanancia));
-            base.RaisePropertyChanged(nameof(isProductos));
-            
+            ShowView(DashboardView.Productos);
         }
         #endregion
     }
